When a local deletion held back during reconciliation fails, for instance because a file is in use, the exception ends the whole run: the remaining deletions are never tried and every operation request already gathered is lost. One item that cannot be deleted should not cost the rest. Reconciliation should try all held deletions, report each item that could not be deleted, still return the gathered requests, and ask for a retry through the existing flag. An item whose own deletion failed but which then went away with its parent directory should be neither reported nor cause a retry.

The walk and the deletions treat failure differently today. The summary on GetRequests promises that each failing item is reported, that the flag becomes true and that the walk moves on. ProcessDeletes makes no such promise: it loops over the held items and calls DeleteDir or Delete with nothing around them. The call to it sits directly before the return statement, so the first exception leaves the loop, skips the return and takes the contents of fileRequests with it.

A concrete case shows the cost. Suppose the held items come out as b.txt, docs/a.txt and docs, and Delete throws for docs/a.txt. Under the present code b.txt is gone, docs is never attempted, and the caller receives an exception instead of the request array and the flag. Any requests gathered for unrelated files are thrown away, although nothing was wrong with them. A locked file is an ordinary condition on a desktop file system, so this deserves the same tolerance the walk already has.

The simplest remedy would be one try around the ProcessDeletes call. That would save the requests, but the first failure would still stop every later deletion, and it would be hard to say which item was at fault. I put the try inside the loop instead, so that each item stands alone, and let ProcessDeletes return a bool that is combined into retry just before the return. The tuple keeps its shape and the flag keeps its name. The reconciler is registered under its interfaces as a single instance, so I also prefer to leave the method's signature alone and keep the failure list local to the call rather than in a field.

Reporting straight from the catch would be slightly shorter, but it would be wrong in one case. A directory is deleted recursively, so docs may well succeed after docs/a.txt failed on its own, for example when the lock was brief. The file is then gone, and an error plus a full retry would be noise. So I collect failures with their exceptions, and after a successful DeleteDir I drop those whose path lies under that directory. Only what is left after the loop is reported and counted.

With the same three items, the new behaviour is this. If docs/a.txt throws and docs then succeeds, the failure list ends empty, ProcessDeletes returns false, and the run returns its requests with retry as the walk left it. If docs throws as well, both entries remain, two errors go to the exception handler, and the result is the same requests with the flag set to true. If b.txt alone throws, the other two are still deleted, one error is reported and the flag is true.

The dropping of failures depends on an item being tried before its parent directory. The held items are probably enumerated that way, with children ahead of parents. Should a child ever come after its directory, its failure would stay in the list and lead to a report and a retry, which errs on the safe side. I combine the result with retry using an or-assignment, so a clean round of deletions can never clear a flag that the walk has already raised.

For the report itself I hash the path first and wrap the cause in a ReconciliationException with an empty stack trace, passing the original error as the inner one. The message says that a local deletion failed, so it can be told apart from other reconciliation errors. Callers will notice one difference: a failed delete no longer surfaces as an exception from GetRequests but as a true flag. The opening comment and the GetRequests summary both need a sentence on that.

Tests should pin down four things with a file operation wrapper that throws on chosen paths: that later deletions still run after a failure, that the gathered requests come back intact, that a failure left standing gives exactly one report and a true flag, and that a file failure followed by a successful delete of its parent gives no report and leaves the flag false. A run without failures should make the same delete calls as before.

@@ -5,7 +5,8 @@
  * scheduled for DeleteDir, or have a USN that could not be read or changed between two reads. All
  * handlers share one ReconciliationState, which later feeds the storage-fix reporting. Local
  * deletions that handlers flag are held until the walk ends; then the action summary is logged and
- * the deletions are applied.
+ * the deletions are applied. A deletion that fails does not stop the others; it sets the flag
+ * unless the item is removed along with a parent directory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     /// <summary>
     /// Returns the gathered requests and a retry flag. The flag is true when any item threw,
     /// including a duplicate path hitting actions.Add, because each failure is reported and the
-    /// walk moves on to the next item.
+    /// walk moves on to the next item. It is also true when a held deletion failed and the item was
+    /// not removed along with a parent directory afterwards.
     /// </summary>
     public async Task<(FileOperationRequest[] requests, bool triggerAllVaultReconciliation)> GetRequests(
         HashSet<Guid>? locallyExistingFileIds = null)
@@ -165,7 +167,7 @@
         }
 
         LogActions(actions);
-        ProcessDeletes(deletes);
+        retry |= ProcessDeletes(deletes);
 
         return (fileRequests.ToArray(), retry);
     }
@@ -190,21 +192,43 @@
         }
     }
 
-    private void ProcessDeletes(IEnumerable<FileSystemItem> deletes)
-    {
+    /// <summary>
+    /// Tries every held deletion, then reports the items that could not be deleted. Returns true
+    /// when there was at least one.
+    /// </summary>
+    private bool ProcessDeletes(IEnumerable<FileSystemItem> deletes)
+    {
+        var failures = new List<(FileSystemItem Item, Exception Error)>();
         foreach (var item in deletes)
         {
-            if (item.IsDirectory)
-            {
-                // A recursive delete removes a directory's contents, so they need no separate
-                // entries.
-                _fileOperationWrapper.DeleteDir(item.Path, recursive: true);
-            }
-            else
-            {
-                _fileOperationWrapper.Delete(item.Path);
-            }
-        }
+            try
+            {
+                if (item.IsDirectory)
+                {
+                    // A recursive delete removes a directory's contents, so they need no separate
+                    // entries, and earlier failures inside the directory are settled by it.
+                    _fileOperationWrapper.DeleteDir(item.Path, recursive: true);
+                    failures.RemoveAll(x => x.Item.Path.IsSubdirectoryOf(item.Path));
+                }
+                else
+                {
+                    _fileOperationWrapper.Delete(item.Path);
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add((item, e));
+            }
+        }
+
+        foreach (var (item, error) in failures)
+        {
+            var path = _pathHashConverter.GetHashedPath(item);
+            var exception = ExceptionHelper.CreateWithEmptyStackTrace<ReconciliationException>(path: path, inner: error);
+            _exceptionHandler.HandleAsError(exception, $"Local deletion failed for `{path}`");
+        }
+
+        return failures.Count > 0;
     }
 
     /// <summary>
